When a check's on-us and auxiliary on-us fields do not split cleanly, the cause is hard to find. A parser result other than OK just yields a blank account and check number. Falling back to a split at the slash, or cutting an over-long number, also goes unrecorded. When the split throws, the error drops the original exception and never describes the fields.

Make each of these outcomes diagnosable from trace output or from the error itself, showing field layout but not the digits. Returned values must not change, and the existing error text should remain as the start of the longer message.

The core of this is GetAccountAndCheckNum. It sets account and checknum to empty strings, calls ParseAccount, and only does anything with the output when the result is OCLR_OK. For any other X9Result the method simply ends, so the caller gets two blanks and the result code is lost. A blank could mean the check really carries no number, or that the parser rejected the layout, and nothing tells the two apart.

The exception path has more information but throws most of it away. The catch formats clr and ex.Message into a new Exception and does not pass ex along, so the original type and stack trace are gone. The message also says nothing about the two fields that were being parsed. For a generic error such as a null reference, that leaves very little to work from.

There is a subtler trap in that message. clr starts as OCLR_NOIMPLEMENT, so if ParseAccount itself throws, the text reports OCLR_NOIMPLEMENT although the parser never returned anything. Somebody reading it would reasonably conclude that the library answered "not implemented". I want the message to say which step was under way, so I keep a small step string next to clr. It starts as the call to ParseAccount and moves on to reading the parsed fields once the call returns.

Take an on-us field of "12345/678" where the parser returns OCLR_OK but leaves acc null. Today acc.Trim() throws and the caller sees "Error parsing OnUs and AuxOnUs for Account and Checknum. OCLR_OK. Object reference not set to an instance of an object. " with no inner exception. With the new lines the same text comes first, followed by "Failed while reading the parsed fields.", then the on-us field as "#####/###" with length 9, then the auxiliary field. The original exception is attached as InnerException, so its stack points at the failing line.

I append to the message and leave the opening alone because some caller or log filter may match on how it starts. The exception type also stays plain Exception, since a dedicated type would be a larger decision than better diagnostics calls for. Code that compares the whole message would notice the longer text, and the task accepts that.

For the outcomes that do not throw, I use System.Diagnostics.Trace. It is in the standard library, it fits static methods without passing a logger through every signature, and the host decides where the output goes. Throwing on a result other than OCLR_OK would be louder, but it would break callers that accept blanks today. An extra out parameter for the result would alter a public signature. Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked here, along with which listeners the host sets up.

The fields hold account numbers, and trace output tends to be kept and passed around, so I do not want the digits in it. What matters for a parsing problem is the layout: where the separators are, how long the runs are, whether a field is null or merely empty. DescribeField therefore replaces every digit with '#', keeps all other characters and adds the length. Letters stay as they are because they may well stand for MICR symbols in this data, and hiding them would hide the very thing that confused the parser. A null comes out as the bare word null, while an empty string comes out as a pair of quotes with length 0.

The slash fallback deserves its own record, because an account obtained that way did not come from the parser. I log it as information and not as a warning, since the fallback is deliberate and often succeeds. The entry says whether an account and a check number are present afterwards. For "12345/678" with nothing from the parser, the result is still account "12345" and check number "678", and the entry reports True for both. For "/678" the first part is empty, so it reports False for the account, which is the case worth looking into.

That leaves one quiet corner: the parser returns OCLR_OK, finds no account, and the on-us field is null or too short to split. An else-if on the empty account covers it with a warning. The condition only selects a message and assigns nothing, so the values handed back are the same as before.

The two places that cut numbers get the same treatment. In GetIXAccountNumText I hold the digit text in a local so that its length can be checked before Left(18) runs. An input of "12345678901234567890" still gives "123456789012345678", but now a warning reports 20 digits. In GetCheckNum, a check number "0001234567" with a maxlen of 6 still gives "234567", and the warning is raised before the value is overwritten so that it describes the long form. Numbers that fit produce no output, which keeps ordinary runs quiet.

Some repetition is to be expected. GetCheckNum runs the whole split, so a caller that asks for the account and the check number separately can produce the same warning twice for one item. I accept that, because suppressing duplicates would need shared state in a class of static methods. The trace calls in the split also sit inside the existing try, so a listener that throws would be reported through the same wrapped exception, with its own error as the inner one.

A test can attach a listener that collects messages and pin down a few things. An over-long account and an over-long check number should each return the shortened value and write one warning with no digits of the number in it. A value exactly at the limit should write nothing. A split that throws should carry the original exception as InnerException and keep the old opening text. The result-code warning needs an input that ParseAccount rejects, and which input that is has to be established against the library first.

@@ -3,11 +3,13 @@
  * numbers and the routing number checksum. They also convert account and check numbers to
  * digit-only text or to long, and split the on-us and auxiliary on-us fields into account and
  * check number through X9Lib.ParseAccount. GetCheckNum and GetAccount each run the full split and
- * keep one of its two outputs.
+ * keep one of its two outputs. Shortened numbers, failed parses and the '/' fallback are written
+ * to System.Diagnostics.Trace, with the digits of each field masked.
  */
 using MelsaRia.Internal.Extensions;
 using MelsaRia.X9Lib;
 using System;
+using System.Diagnostics;
 
 namespace MelsaRia.X9SQL.ICL
 {
@@ -55,6 +57,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes a MICR field for diagnostics by its layout and length. Each digit is shown as
+        /// '#' and every other character is kept, so 12345/678 gives "#####/###" (length 9).
+        /// </summary>
+        private static string DescribeField(string value)
+        {
+            // Null and empty are kept apart, since they point to different causes.
+            if (value == null) { return "null"; }
+
+            var shape = value.ToCharArray();
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (char.IsDigit(shape[i])) shape[i] = '#';
+            }
+            return string.Format("\"{0}\" (length {1})", new string(shape), shape.Length);
+        }
+
         public static string GetIXCheckNumText(string v)
         {
             if (string.IsNullOrWhiteSpace(v)) { return null; }
@@ -66,7 +85,13 @@
             if (string.IsNullOrWhiteSpace(v)) { return null; }
             // Non-digits are removed and the text is cut with Left(18); 18 digits always fit in a
             // long, whose largest value has 19 digits.
-            return v.RemoveNonNumerics().Left(18);
+            var digits = v.RemoveNonNumerics();
+            if (digits != null && digits.Length > 18)
+            {
+                Trace.TraceWarning("Account number has {0} digits; only the leftmost 18 are kept. Input: {1}.",
+                    digits.Length, DescribeField(v));
+            }
+            return digits.Left(18);
         }
 
         public static long? GetIXAccountNum(string v)
@@ -110,7 +135,11 @@
             X9Micr.GetAccountAndCheckNum(onUs, auxOnUs, out accountNumber, out checkNumber);
             // Only over-long check numbers are shortened, keeping the rightmost maxlen characters.
             if (checkNumber != null && checkNumber.Length > maxlen)
+            {
+                Trace.TraceWarning("Check number is longer than {0} characters; only the rightmost {0} are kept. Check number: {1}.",
+                    maxlen, DescribeField(checkNumber));
                 checkNumber = checkNumber.Right(maxlen);
+            }
             return checkNumber;
         }
 
@@ -128,6 +157,9 @@
             account = "";
             checknum = "";
             X9Result clr = X9Result.OCLR_NOIMPLEMENT;
+            // Named in the error message: while ParseAccount has not returned, clr only holds its
+            // initial value and says nothing about the parse.
+            string step = "calling ParseAccount";
             try
             {
                 int checkPos;
@@ -139,6 +171,7 @@
                 // The layout string is handed to X9Lib unchanged. Only an OCLR_OK result fills
                 // account and checknum; otherwise both stay "".
                 clr = x9Lib.ParseAccount("1-2-3/,13,2,0,0,0,0,1", auxOnUs, onUs, out aux, out chk, out acc, out trn, out checkPos);
+                step = "reading the parsed fields";
                 if (clr == X9Result.OCLR_OK)
                 {
                     account = acc.Trim();
@@ -155,14 +188,31 @@
 
                         if (string.IsNullOrEmpty(checknum) && splits.Length > 1)
                             checknum = splits[1].Trim();
+
+                        Trace.TraceInformation("ParseAccount found no account, so OnUs was split at '/'. Account found: {0}. Check number found: {1}. OnUs: {2}. AuxOnUs: {3}.",
+                            !string.IsNullOrWhiteSpace(account), !string.IsNullOrWhiteSpace(checknum),
+                            DescribeField(onUs), DescribeField(auxOnUs));
+                    }
+                    else if (string.IsNullOrEmpty(account))
+                    {
+                        // OnUs is null or has at most one character, so there is nothing to split.
+                        Trace.TraceWarning("ParseAccount found no account and OnUs is too short to split. OnUs: {0}. AuxOnUs: {1}.",
+                            DescribeField(onUs), DescribeField(auxOnUs));
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("ParseAccount returned {0}, so account and check number stay blank. OnUs: {1}. AuxOnUs: {2}.",
+                        clr, DescribeField(onUs), DescribeField(auxOnUs));
+                }
             }
             catch (Exception ex)
             {
                 // Every failure surfaces as a plain Exception whose message carries the last
-                // X9Result and the original error text.
-                throw new Exception(string.Format("Error parsing OnUs and AuxOnUs for Account and Checknum. {0}. {1} ", clr, ex.Message));
+                // X9Result, the original error text, the step that failed and the layout of both
+                // fields. The original exception is kept as the inner exception.
+                throw new Exception(string.Format("Error parsing OnUs and AuxOnUs for Account and Checknum. {0}. {1} Failed while {2}. OnUs: {3}. AuxOnUs: {4}.",
+                    clr, ex.Message, step, DescribeField(onUs), DescribeField(auxOnUs)), ex);
             }
         }
     }
